Several parts of the name pipeline need every token or phrase of a parsed name in written order: title, first name, middle name, last name, qualifier. Each caller now has to list the five fields itself, in the right order, and keep that list in step for tokens and for phrases. The only whole-name shortcut covers just the first and last name and fails when either is missing. Callers should have one call that returns all tokens, and one that returns all phrases, of a parsed name in written order. Missing fields should be skipped the way the existing flatten methods already skip them.

The helper has three flatten methods today. FlattenToNameTokens and FlattenToNamePhrases take any number of fields as a params array. They walk the fields in argument order and skip a field that is null or has a null phrase list. FlattenFullNameToNameTokens takes a whole ParseName, but it reads only FirstNameField and LastNameField, with no null checks. Its own comment says the title, middle and qualifier fields are left out and that both fields and their phrase lists must exist.

So there is no whole-name entry point that really means the whole name. The position calculation for G4 concepts shows the cost. It calls FlattenToNameTokens with TitleField, FirstNameField, MiddleNameField, LastNameField and QualifierField, then calls FlattenToNamePhrases with the same five fields in the same order. The canonical order of a name's parts lives in caller code, written out twice. Any new caller that needs the full name has to copy it again. A mistake there, such as a swapped middle and last field or a forgotten qualifier, would quietly give tokens in the wrong order. The two lists could also drift apart, and a token position would then no longer match its phrase. The order of fields is a fact about ParseName, and this helper is the place that already owns "flatten a ParseName", so the order belongs here.

I want one private method that returns the five fields of a ParseName as a NameFieldData array in written order. Two new internal methods build on it. The token method passes that array to FlattenToNameTokens, and the phrase method passes it to FlattenToNamePhrases. Both go through the existing params methods, so null skipping, field order and phrase order stay exactly as they are now. The tokens and the phrases come from one field list, so they cannot disagree about order. I type the array explicitly as NameFieldData[] rather than leaning on inference, because the five properties are probably declared with that type, as the params calls suggest, but an explicit type costs nothing and cannot fail.

The other obvious route is to widen FlattenFullNameToNameTokens so it reads all five fields and skips nulls. I am not doing that. The deduplicator calls it several times and relies on getting first-name and last-name tokens only. There it filters by token type and checks that every name token is in the name list. A title or qualifier token there would change which candidates count as duplicates. Making it null-tolerant would also change when it throws. Its behaviour stays as it is. I only extend its comment to point to the new whole-name token method for callers who need all five fields or must handle partial names.

I also considered a new overload of the params methods that takes a ParseName. FlattenToNameTokens(parseName) next to FlattenToNameTokens(field) would be easy to misread. A null literal would also make overload resolution ambiguous at call sites. Separate names say clearly that the whole name is meant.

Take a ParseName whose title field holds one phrase with token t0, whose first-name field holds a phrase with t1, whose middle-name field is null, whose last-name field holds a phrase with t2 and t3, and whose qualifier field has a null phrase list. FlattenFullNameToNameTokens gives [t1, t2, t3] now and will still give that. The new token method gives [t0, t1, t2, t3]: the null middle field and the qualifier's null phrase list are both skipped. The phrase method gives the three phrases in title, first, last order. Now set the first-name field to null as well. FlattenFullNameToNameTokens throws a NullReferenceException when it reads NamePhrases. The new token method returns [t0, t2, t3], which is the case that matters for partial names.

Edge cases. A null ParseName makes the private field accessor throw a NullReferenceException when it reads TitleField. That matches FlattenFullNameToNameTokens, and I add no extra guard. A phrase whose NameTokens is null still makes SelectMany throw, as FlattenToNameTokens already does, because nothing changes inside that method. An empty field with an empty phrase list contributes nothing. Tokens within a phrase and phrases within a field keep their stored order because the existing methods keep it.

Nothing outside the helper has to change. All current call sites still compile and get the same results, since no existing signature or body is touched. The G4 position calculator is the natural first user, but moving it over is a separate step. The class header comment gets one sentence stating the written order used by the whole-name methods. The comment on FlattenFullNameToNameTokens is extended rather than contradicted.

A test should build a ParseName with all five fields filled with distinct tokens and check that the new token method returns them in title, first, middle, last, qualifier order. It should also check that FlattenFullNameToNameTokens still returns only the first-name and last-name tokens. A second test should set the middle field to null and give the qualifier a null phrase list, then check that both are skipped without error. A third should check that the phrase method returns the phrases in the same field order as the tokens, so that concatenating each phrase's tokens reproduces the token list exactly.

@@ -1,7 +1,8 @@
 /*
  * Flattens a ParseName's fields into lists of tokens or phrases, and copies captured names into a
  * ResultNames. The flatten methods keep the field order and the phrase order, so tokens come out
- * in the order they were built.
+ * in the order they were built. The whole-name flatten methods read every field in written order:
+ * title, first name, middle name, last name, qualifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,25 @@
     internal class ParseNameHelper
     {
         /// <summary>
+        /// The fields of a ParseName in written order: title, first name, middle name, last name,
+        /// qualifier. Null fields are returned as they are; the flatten methods skip them.
+        /// </summary>
+        private static NameFieldData[] AllFieldsInOrder(ParseName parseName)
+        {
+            return new NameFieldData[] {
+                parseName.TitleField,
+                parseName.FirstNameField,
+                parseName.MiddleNameField,
+                parseName.LastNameField,
+                parseName.QualifierField
+            };
+        }
+
+        /// <summary>
         /// Unlike FlattenToNameTokens, this reads the first-name field and then the last-name field
         /// without null checks. Both fields and their phrase lists must therefore exist, and the
-        /// title, middle and qualifier fields are not included.
+        /// title, middle and qualifier fields are not included. Use FlattenAllToNameTokens to read
+        /// all five fields with nulls skipped.
         /// </summary>
         internal static List<NameTokenData> FlattenFullNameToNameTokens(ParseName parseName)
         {
@@ -41,6 +58,16 @@
                 }
             }
             return nameTokenDataList;
+        }
+
+        /// <summary>
+        /// Flattens every field of the ParseName in written order (title, first name, middle name,
+        /// last name, qualifier). A null field or a null phrase list is skipped as in
+        /// FlattenToNameTokens, so unlike FlattenFullNameToNameTokens this also works for partial names.
+        /// </summary>
+        internal static List<NameTokenData> FlattenAllToNameTokens(ParseName parseName)
+        {
+            return FlattenToNameTokens(AllFieldsInOrder(parseName));
         }
 
         /// <summary>
@@ -78,5 +105,14 @@
 
             return namePhraseDataList;
         }
+
+        /// <summary>
+        /// Returns the phrases of every field of the ParseName in the same written order as
+        /// FlattenAllToNameTokens, so each phrase's tokens line up with that token list.
+        /// </summary>
+        internal static List<NamePhraseData> FlattenAllToNamePhrases(ParseName parseName)
+        {
+            return FlattenToNamePhrases(AllFieldsInOrder(parseName));
+        }
     }
 }
